When a user declines changed settings on leaving a settings page and putting the old values back fails, nothing tells them, and the changes are no longer marked as pending. A failed save is already reported and stays marked. A failed undo should be reported with the same message and leave the changes marked as they were, so users aren't left believing the old settings are back.

When a user declines their changes, CheckSaveSettings sets IsUpdated and IsUpdatedDash to false, then returns whatever Restore gives. The flags go down on the assumption that the discard will work. If Restore returns false, the only trace is the return value: this method shows no message, and both flags claim there is nothing outstanding. Save treats its own failure differently. It clears IsUpdated only when the result is true, and with show set it puts up the system error text with the contact support line.

I want the declining path to follow the same rule. I could clear the flags only after Restore succeeds, which looks simpler, but then Restore would run with them still set, and the present order is deliberate: the comment says they are cleared first because the changes are being discarded. So I keep that order, remember both values beforehand and put them back if the result is false. I restore the remembered values rather than forcing both to true, because a page that never touched the dash should not end up with a dash save pending.

For the message I reuse the text Save already shows. A dedicated wording would need a new language string, and the existing one fits a failed undo well enough. Both places then need the same call and the same check that App.Alert exists, so that moves into one small private method. Save still decides through show whether to report at all; callers that pass false, as the app does in places, still get no message from it.

Take IsUpdated true, IsUpdatedDash false and a Restore that returns false. Today the method returns false, both flags end up false and this method shows nothing. Afterwards it still returns false, but IsUpdated is true again, IsUpdatedDash stays false and the alert appears. If Restore returns true, the outcome matches today's: true is returned, both flags are false and there is no alert. The flags can also both be false on entry, probably when a difference in the data itself led here; a failure then leaves them false but is still reported. An exception from Restore passes through as it does now, with the flags cleared, and I leave that alone.

A caller will notice the extra alert and, after a failure, flags that are still set, so the next check treats the changes as pending again. That seems right, since the declined values are probably still in memory. It remains to be checked that Restore does not put up an alert of its own, or the user would see two. A test should pin down the failing undo with each flag set on its own, the successful undo clearing both, and Save(false) failing without an alert while IsUpdated stays true.

@@ -480,14 +480,25 @@
 			// the next CheckSaveSettings.
 			if (Result)
 				IsUpdated = false;
-			else if (show && App.Alert != null)
+			else if (show)
+				await ShowSystemError();
+			return Result;
+		}
+
+		/// <summary>
+		/// Tells the user that the settings could not be saved or put back. Shows nothing while
+		/// there is no App.Alert to show it with.
+		/// </summary>
+		private async Task ShowSystemError()
+		{
+			if (App.Alert != null)
 				await App.Alert.ShowAlert(Language.Base.Alert_SystemError + Language.Base.Common_ContactSupportNewLine);
-			return Result;
 		}
 
 		/// <summary>
 		/// Run when a settings page is left. Changed settings are kept (saved) or, when the user
 		/// declines and restoring is allowed, put back from the backup taken when the page started.
+		/// If they cannot be put back, the user is told and the changes stay marked.
 		/// </summary>
 		public async Task<bool> CheckSaveSettings()
 		{
@@ -514,11 +525,22 @@
 			}
 
 			// Both flags are cleared before Restore, since the changes they mark are being
-			// discarded.
+			// discarded. Their values are remembered in case Restore fails.
+			bool WasUpdated = IsUpdated;
+			bool WasUpdatedDash = IsUpdatedDash;
 			IsUpdated = false;
 			IsUpdatedDash = false;
 			// The result of Restore is returned in place of a save result.
-			return await Restore();
+			bool Result = await Restore();
+			// After a failed Restore the changes were not discarded, so they are marked as before
+			// for the next CheckSaveSettings, as a failed save leaves them.
+			if (!Result)
+			{
+				IsUpdated = WasUpdated;
+				IsUpdatedDash = WasUpdatedDash;
+				await ShowSystemError();
+			}
+			return Result;
 		}
 	}
 }
